When a model file command fails, the exception that reaches the caller carries nothing from this client about what was being asked for. Loading a building fetches one file after another, so a handler that covers the whole load cannot tell which building, or which file, went wrong.

A failed listing or download of model files should carry in the exception's Data the command name, the building ID and, for a download, the file name. This should hold for blocking and async calls. Exception types, messages and successful results must stay as they are, because existing handlers may depend on them.

ModelFilesGet, its async form and ModelFileGet each build a command and hand it straight to SendCommand or SendCommandAsync. If that call throws, the exception passes through untouched. The buildingID and fileName were known one line earlier, but they went only into the CommandBuilder, so nothing here ties the failure to them. The base client may put something useful in its own messages. That would have to be checked, but these lines do not rely on it.

This matters most for model files because one load sends the same command many times. The loader calls ModelFilesGet for a building and then ModelFileGetAsync with building.ID and file.FileName. A handler around that work sees a single exception and has to guess which request caused it. The client is the right place to record the answer, since it holds both values at the moment of failure and every caller benefits without changing.

The obvious alternative is to catch the exception and throw a new one with a fuller message and the old one inside. That reads well in a log, but it changes the exception type, and any handler that catches a specific type would silently stop matching. Exception.Data avoids that: the same object continues upward with its type and message intact, plus a few entries. The price is that a plain ToString does not print Data, so a handler has to read the entries deliberately. I accept that in exchange for compatibility.

I put the writing into one private helper, so that all three calls use the same keys: BIMProxy.command, BIMProxy.buildingID and BIMProxy.fileName. The prefix keeps them clear of entries that the base client or a caller might already store under a short name such as command. Each call wraps only its send in a try, notes the exception and rethrows with a bare throw, which keeps the original exception object. In the async calls the await has to sit inside the try; returning the task directly would let a later failure slip past the catch.

Take a download with buildingID 42 and fileName "level2.bin" whose send throws. Under the present lines the caller gets that exception with no entries from this client. Under the new lines the caller gets the same exception, and its Data holds "ModelFileGet", the integer 42 and "level2.bin" under the three keys. For ModelFilesGet(42) that fails, Data holds "ModelFilesGet" and 42, with no file name entry, because a listing has none. When the send succeeds the catch never runs, so the result is returned as before, including a null one.

One edge case needs care. The runtime can give certain exceptions, such as one raised when memory runs out, a read-only Data dictionary, and a download that arrives as a single byte array is a plausible place to meet that. Writing to such a dictionary throws, and the new exception would replace the real one. The helper therefore checks IsReadOnly first and leaves the exception alone. In that rare case the details are missing, but the true failure still gets through. A null fileName simply adds no file entry.

I leave the command building outside the try. What I want to describe is a request that failed, and a fault in assembling the arguments points to the calling code, where the stack trace already helps. The listing command goes by the same name in both forms, so its blocking and async failures look identical to a handler, which suits a caller that does not care which form was used.

A test should point a client at an endpoint that fails and call each of the three methods. It should check the entries and their values, check that the file name entry is absent for both listings, and check that the exception type is the same one the base client throws. A successful listing and download should return the same data as today. The read-only case is hard to provoke through a server, so reading the helper is probably enough there.

@@ -264,20 +264,53 @@
         }
 
         /// <summary>
-        /// The 3D model files of a building revision, as (file name, size in bytes) pairs.
+        /// Notes in the exception of a failed model file command what was asked for, so a handler
+        /// around a whole load can tell which building or file it was. Type and message stay.
+        /// </summary>
+        static void NoteModelFileCommand(Exception ex, string command, int buildingID, string fileName = null)
+        {
+            // The runtime gives a few exceptions, such as some for exhausted memory, a read-only
+            // Data; writing to it would throw and hide the real failure.
+            if (ex.Data.IsReadOnly)
+                return;
+            ex.Data["BIMProxy.command"] = command;
+            ex.Data["BIMProxy.buildingID"] = buildingID;
+            if (fileName != null)
+                ex.Data["BIMProxy.fileName"] = fileName;
+        }
+
+        /// <summary>
+        /// The 3D model files of a building revision, as (file name, size in bytes) pairs. If the
+        /// command fails, the exception's Data names the command and the building.
         /// </summary>
         public List<ViewModelFile> ModelFilesGet(int buildingID)
         {
             CommandBuilder cb = NewCommand("ModelFilesGet")
                 .AddArgumentSimple<int>("buildingID", buildingID);
-            return SendCommand<List<ViewModelFile>>(cb);
+            try
+            {
+                return SendCommand<List<ViewModelFile>>(cb);
+            }
+            catch (Exception ex)
+            {
+                NoteModelFileCommand(ex, "ModelFilesGet", buildingID);
+                throw;
+            }
         }
 
         public async Task<List<ViewModelFile>> ModelFilesGetAsync(int buildingID)
         {
             CommandBuilder cb = NewCommand("ModelFilesGet")
                 .AddArgumentSimple<int>("buildingID", buildingID);
-            return await SendCommandAsync<List<ViewModelFile>>(cb);
+            try
+            {
+                return await SendCommandAsync<List<ViewModelFile>>(cb);
+            }
+            catch (Exception ex)
+            {
+                NoteModelFileCommand(ex, "ModelFilesGet", buildingID);
+                throw;
+            }
         }
 
         /// <summary>
@@ -289,7 +322,16 @@
             CommandBuilder cb = NewCommand("ModelFileGet")
                 .AddArgumentSimple<int>("buildingID", buildingID)
                 .AddArgumentSimple<string>("fileName", fileName);
-            return await SendCommandAsync<byte[]>(cb);
+            try
+            {
+                return await SendCommandAsync<byte[]>(cb);
+            }
+            catch (Exception ex)
+            {
+                // One load fetches many files, so the file name is noted as well.
+                NoteModelFileCommand(ex, "ModelFileGet", buildingID, fileName);
+                throw;
+            }
         }
 
         /// <summary>
